Link-end auras can only hand out their whole buff list at once, so designers cannot make a link break give a varied reward. Support an aura type AURA_BUFF_RANDOM that gives each affected player one randomly chosen usable buff from the list. AURA_BUFF must behave as before.

When a link clears, each found player goes through a switch on AuraProperty.Type, and the only case there is AURA_BUFF. That case walks all of AuraProperty.Value and skips only entries that are "0" or empty, so every usable ID lands on every player. Listing several buffs therefore always means granting all of them. Nothing in the data can say "one of these".

I want the choice to live in the aura type, because the switch already reads it and the list can keep its current shape. A public flag on the class would be weaker: the generator creates this aura with a plain parameterless constructor, so something else would have to carry the setting from data. Both types can share one case body. The random type first picks an index, and the loop passes over every other position, so the long buff generation call is not duplicated. The draw happens inside the player loop, so two players can receive different buffs from the same link break.

The pick has to consider usable entries only. Drawing over the raw list would sometimes land on a "0" placeholder and grant nothing. With Value holding "101", "0", "205", AURA_BUFF gives a player both 101 and 205, today and afterwards. AURA_BUFF_RANDOM matches no case today and gives nothing; with the new case it gives either 101 or 205, each equally likely. If Value holds only "0", the pick is -1, the loop filters nothing by position, and the existing check still skips the entry, so no buff is generated. For AURA_BUFF the pick is always -1, which leaves its path as it is.

The file imports both System and UnityEngine, so Random needs its full name to avoid ambiguity. The summary on OnLinkClear promises every nonzero ID and needs to mention the new type. A test should pin one buff per player for the random type, never a placeholder, and the full set for AURA_BUFF. If clients each run this handler themselves, their draws could differ, so who generates buffs in networked play still has to be checked.

@@ -16,8 +16,22 @@
     public TeamController tController;
     public Dictionary<LDPlayerController, List<LDAffector_StatBuff>> AttachedDic = new Dictionary<LDPlayerController, List<LDAffector_StatBuff>>();
     /// <summary>
+    /// Random index of an entry in Value that is neither "0" nor empty; -1 when there is none.
+    /// </summary>
+    private int PickBuffIndex()
+    {
+        List<int> usable = new List<int>();
+        for (int i = 0; i < AuraProperty.Value.Count; i++)
+        {
+            if (AuraProperty.Value[i] != "0" && !string.IsNullOrEmpty(AuraProperty.Value[i]))
+                usable.Add(i);
+        }
+        return usable.Count > 0 ? usable[UnityEngine.Random.Range(0, usable.Count)] : -1;
+    }
+    /// <summary>
     /// When ActiveCoolTime allows, every nonzero buff ID in Value is generated on each
     /// ApplyTargetAgent player, with the aura's owner as source and its stats.
+    /// AURA_BUFF_RANDOM generates only one of those IDs, drawn separately for each player.
     /// </summary>
     public void OnLinkClear()
     {
@@ -31,8 +45,12 @@
             switch (AuraProperty.Type)
             {
                 case "AURA_BUFF": //버프를 건다.
+                case "AURA_BUFF_RANDOM": //버프 중 하나만 랜덤으로 건다.
+                    int pick = AuraProperty.Type == "AURA_BUFF_RANDOM" ? PickBuffIndex() : -1;
                     for (int j = 0; j <  AuraProperty.Value.Count; j++)
                     {
+                        if (pick >= 0 && j != pick)
+                            continue;
                         if (AuraProperty.Value[j] == "0" || string.IsNullOrEmpty(AuraProperty.Value[j]))
                             continue;
 
